Locale lookup only succeeds when callers already know the exact language_REGION spelling that the native library expects, such as "de_DE". Names that managed code usually holds do not match that spelling and are passed to the native side unchanged. Examples are .NET culture names like "de-DE" and POSIX values from the environment like "de_DE.UTF-8" or "de_DE@euro". A CultureInfo cannot be passed at all. Callers should be able to look up the id from any of these forms, including a CultureInfo such as the current culture, and get the same id as for "de_DE".

Today getLocaleId hands localeName straight to evLocaleGetLocaleId, through either the Win or the Nix binding, and returns whatever code comes back. Nothing sits between the caller's string and the native call. The program looks up "de_DE" and expects 0, and looks up "xx_XX" and expects a non-zero code. So the native side keys its table on the underscore language_REGION form and reports unknown names with a non-zero result.

The awkward part is where locale names come from in a managed program. CultureInfo.Name uses hyphens: "de-DE". On Unix, LANG and LC_ALL usually carry a codeset and sometimes a modifier: "de_DE.UTF-8" or "de_DE@euro". Each of these describes the same locale as "de_DE". Under the present lines, "de-DE" goes to the native lookup byte for byte. It is probably not found, so it returns a non-zero code and localeId is most likely left alone. Every caller that starts from a culture or from the environment has to reshape the string itself. If the reshaping lives in several callers, it will drift.

I want the wrapper to own this conversion. It is the only place that knows the native side wants language_REGION. A small private static helper will trim surrounding whitespace and cut the string at the first '.' or '@'. That drops a POSIX codeset and modifier. It then replaces '-' with '_'. getLocaleId(string, ref uint) runs the name through this helper before choosing the binding. Both the Win and the Nix calls then receive the normalized name. The result code and the by-reference localeId behave exactly as before, and GC.KeepAlive still follows the native call.

I am also adding getLocaleId(CultureInfo, ref uint). It forwards culture.Name to the string version, so both paths share the same normalization and the same native call. I considered only a CultureInfo entry point. That would leave the environment-variable case unsolved, because those values arrive as plain strings. I also considered fixing this inside the native library. That changes a shared binary other code may rely on, and the hyphen form is a managed concern anyway.

I am deliberately not touching letter case. "de-de" becomes "de_de", not "de_DE". I do not know whether the native table compares case-sensitively. Rewriting case could turn today's deliberate failures into matches, or the reverse. I am also not mapping script subtags. "zh-Hans-CN" becomes "zh_Hans_CN", which the native side probably does not know, so it keeps returning an error code as it would today. A null string stays null, so the native side sees exactly what it sees now for a null name. A null CultureInfo has no name to forward, so the new overload throws ArgumentNullException instead of failing with a NullReferenceException on culture.Name. The invariant culture has an empty Name. It passes "" through, and the native side presumably rejects that with a non-zero code.

Adding a second one-argument-plus-ref overload has one side effect. A call written as getLocaleId(null, ref id) with a bare null literal becomes ambiguous and needs a cast. Passing a string variable that happens to be null still binds to the string overload, as before. Existing calls with string literals such as "de_DE" and "xx_XX" resolve to the string overload exactly as now.

Two examples. For "de_DE" the helper finds no '.' or '@' and no '-', so "de_DE" reaches the native lookup. The result is 0, as today. For "de-DE" the present code sends "de-DE" and probably gets a non-zero code. With the change, the native call receives "de_DE" and returns 0 with the same id as the underscore spelling. "de_DE.UTF-8@euro" is cut at the '.' to "de_DE". " xx-XX " becomes "xx_XX" and still returns non-zero.

Beyond the method itself, the file needs a using for System.Globalization so the overload can name CultureInfo. The header comment describes what the wrapper accepts, so it has to mention the extra forms. The doc comment on getLocaleId must also say the name is normalized first, otherwise it wrongly implies the string goes through untouched.

A test should pin that "de-DE", "de_DE.UTF-8", "de_DE@euro" and new CultureInfo("de-DE") all return 0 with the same id as "de_DE". It should check that "xx-XX" still returns non-zero, and that passing a null CultureInfo throws ArgumentNullException. It is also worth asserting that a differently cased name behaves exactly as it does today, so that nobody later folds case without deciding to.

@@ -2,9 +2,12 @@
  * Wraps a native adapters object from the CVAppMgrExtern library so that managed code can turn a
  * locale name into a numeric locale id. The constructor creates the native object and keeps its
  * handle, getLocaleId passes that handle to the native lookup, and the finalizer deletes it. Each
- * of these picks the Windows or Unix binding at run time through Util.IsWindows.
+ * of these picks the Windows or Unix binding at run time through Util.IsWindows. Locale names are
+ * accepted in the native language_REGION form, in the hyphenated form of .NET culture names and
+ * with a POSIX codeset or modifier, or as a CultureInfo; all are reduced to language_REGION first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AppMgrCppSharp
@@ -35,20 +38,35 @@
 
         /// <summary>
         /// Returns the native result code unchanged, while localeId is passed by reference so the
-        /// native lookup writes the id straight into the caller's variable.
+        /// native lookup writes the id straight into the caller's variable. The name is first
+        /// brought into the native language_REGION form: "de-DE", "de_DE.UTF-8" and
+        /// "de_DE@euro" are all looked up as "de_DE".
         /// </summary>
         public int getLocaleId(string localeName, ref uint localeId)
         {
+            string nativeName = normalizeLocaleName(localeName);
             int retVal = 0;
             if (Util.IsWindows())
-                retVal = EvLocale_Win.evLocaleGetLocaleId(m_AdaptersObj, localeName, ref localeId);
+                retVal = EvLocale_Win.evLocaleGetLocaleId(m_AdaptersObj, nativeName, ref localeId);
             else
-                retVal = EvLocale_Nix.evLocaleGetLocaleId(m_AdaptersObj, localeName, ref localeId);
+                retVal = EvLocale_Nix.evLocaleGetLocaleId(m_AdaptersObj, nativeName, ref localeId);
 
             // Keeps this wrapper reachable until the native lookup returns, so the finalizer
             // cannot delete m_AdaptersObj while it is still in use.
             GC.KeepAlive (this);
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the locale id of a .NET culture, e.g. CultureInfo.CurrentCulture. The culture
+        /// name is normalized the same way as in getLocaleId(string, ref uint).
+        /// </summary>
+        public int getLocaleId(CultureInfo culture, ref uint localeId)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return getLocaleId(culture.Name, ref localeId);
         }
 
         // --------------- Nix extern functions ----------------------- //
@@ -84,5 +102,25 @@
                                                          ref uint localeId);
 
         }
+
+        /// <summary>
+        /// Converts a locale name to the language_REGION form the native lookup expects. Surrounding
+        /// whitespace, a POSIX codeset (".UTF-8") and a modifier ("@euro") are dropped, and the
+        /// hyphens of .NET culture names become underscores. Letter case is left as given, and a
+        /// null name is passed on as null.
+        /// </summary>
+        private static string normalizeLocaleName(string localeName)
+        {
+            if (localeName == null)
+                return null;
+
+            string name = localeName.Trim();
+
+            int cut = name.IndexOfAny(new char[] { '.', '@' });
+            if (cut >= 0)
+                name = name.Substring(0, cut);
+
+            return name.Replace('-', '_');
+        }
     }
 }
